The history list builds its rows by repeating the same steps in several places. The separator and the card each instantiate, parent, reset scale and position themselves in their own copy of the same block. Each also spells out the row offset formula, which must agree for the separator to sit just above the next card. Start has four near-identical "set this label if assigned" blocks. A future tweak to spacing or parenting could update one copy and miss the other. Cards and separators should share one placement path and one row formula, with the same on-screen result and order as today.

Today addHistories builds two kinds of rows under the grid: a separator from deadLineItemPrefab and a card from historyItemPrefab. Each builds its row in its own block. The separator block instantiates the prefab, sets its parent to grid.gameObject.transform, sets localScale to one and sets localPosition to a y of -index*(cellHeight + cellInterval)-totalInterval+2f. The card block does the same after calling setData, with the same expression minus the +2f. The only intended difference between the two placements is that 2-unit nudge, yet the formula is written out twice.

That matters because the layout only works while both copies agree. The comment above the separator says it sits 2 units above the next card. That holds only because both expressions use the same index and totalInterval terms. If someone changes the spacing in one place, for example to add a top margin or to scale totalInterval, the separator and the card drift apart with no error, just a list that looks subtly wrong.

Start has a smaller version of the same problem. Four blocks each check whether a UILabel is assigned and, if so, write a statistic's ToString() into it. Only the label and the value differ.

I want one small routine that sets a label's text when the label is present. The four statistic lines become single calls, and ToString() stays at each call site. That way I don't need to know the exact numeric types of the statistics fields, and the text written is character for character what it is now.

For the rows, I want one routine that returns the y of a row from index and totalInterval. I also want one that takes an already created GameObject and attaches it to the grid at a given y, with unit scale. The separator then attaches at that row's y plus 2f, and the card attaches at that row's y.

One option is a single routine that takes the prefab, instantiates it and positions it. The card path calls setData before the card is parented and positioned, and that routine would force setData to run after placement. I don't know how HistoryItem reacts to being configured before or after it sits in the grid, so I keep instantiation and setData exactly where they are. Only the parent, scale and position steps move into the shared routine. The order of operations on each card stays the same.

The numbers must not change, so I check the arithmetic. The old separator y is -index*(cellHeight + cellInterval)-totalInterval+2f, which evaluates left to right as the row value plus 2. The new form computes the same row value in the helper, with the same int negation promoted to float, then adds 2f. Take a fourth graded record that starts a later session, so index is 3 and totalInterval is 0. The separator lands at -3*68 - 0 + 2 = -202 under both the present and new lines, matching the comment. totalInterval then becomes 20, and the card at index 3 lands at -204 - 20 = -224 in both versions. On a first-session card at index 0 with no gap, both give 0.

The attach routine reads grid.gameObject.transform. That is safe because it is only reached from inside the if(grid) branch of addHistories, just as the present inline lines are. Nothing else changes in the control flow. The separator condition still requires a non-empty session, a graded first record and index > 0. Records are still walked from last to first. The hundred-card return still ends the whole method, and historyNothing is still hidden at the first graded card.

Start's behaviour stays put. Unassigned labels are still left alone, and assigned ones get the same strings in the same order before addHistories runs. The public fields keep their names, so the scene setup that assigns historyItemPrefab and deadLineItemPrefab and sets historyNothing's text keeps working. The menu tests that walk the rows under the active HistorySetting see the same children at the same positions. The new routines are private, so no caller can depend on them.

The file header says cards go "at a hand-computed offset". Once both row kinds go through one formula, that wording no longer describes the code, so I reword it to say that cards and separators share one row formula and one placement routine. The comment on the separator's 2-unit offset, and its worked example, stay accurate as written. The doc comment on cellHeight is also still true, so I leave it.

A test worth having pins the exact localPosition.y of each row for a save with two sessions. It should check the separator at -202 and the following card at -224 in the index-3 case above, plus 0 for the first card. It should also check that every row's localScale is one and its parent is the grid. That would catch any future change that moves one row kind without the other. A second case with an ungraded first record should show that no separator appears and no 20-unit gap is added.

@@ -2,8 +2,8 @@
  * Builds the survival history scroll list. Start writes the overall statistics into whichever
  * total labels are assigned, then calls addHistories. addHistories walks sessions newest first
  * and, inside each session, stage records from last to first. It places a card for each graded
- * record at a hand-computed offset and puts a 20-unit separator before each later session whose
- * first record is graded.
+ * record and puts a 20-unit separator before each later session whose first record is graded.
+ * Cards and separators share one row formula and one placement routine, so both stay aligned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,19 +37,10 @@
 		grid = GetComponent<UIGrid>();
 		panel = GameObject.Find("ScrollView").GetComponent<UIPanel>();
 
-		if(longestSurvivalCount!= null){
-			longestSurvivalCount.text = G.saveData.statistics.longestSurviveDay.ToString();
-		}
-		if(totalSurvivedDaysCount != null){
-			totalSurvivedDaysCount.text = G.saveData.statistics.totalSurviveDay.ToString();
-		}
-		if(bulletUsedCount != null){
-			bulletUsedCount.text = G.saveData.statistics.shootingCount.ToString();
-		}
-		if(highScoreCount != null){
-			highScoreCount.text = G.saveData.statistics.highScore.ToString();
-		}
-
+		setLabel(longestSurvivalCount, G.saveData.statistics.longestSurviveDay.ToString());
+		setLabel(totalSurvivedDaysCount, G.saveData.statistics.totalSurviveDay.ToString());
+		setLabel(bulletUsedCount, G.saveData.statistics.shootingCount.ToString());
+		setLabel(highScoreCount, G.saveData.statistics.highScore.ToString());
 
 		addHistories();
 	}
@@ -75,9 +66,7 @@
 				if(session.stageSaveDatas.Count > 0 && session.stageSaveDatas[0].stageStatistics.grade != null && index > 0)
 				{
 					GameObject deadline = Instantiate(deadLineItemPrefab) as GameObject;
-					deadline.transform.parent = grid.gameObject.transform;
-					deadline.transform.localScale = new Vector3(1f, 1f, 1f);
-					deadline.transform.localPosition = new Vector3(0f,-index*(cellHeight + cellInterval)-totalInterval+2f,0f);
+					attachToGrid(deadline, rowY(index, totalInterval)+2f);
 
 					totalInterval += 20;
 				}
@@ -99,9 +88,7 @@
 						HistoryItem item = card.GetComponent<HistoryItem>();
 						item.setData(session.stageSaveDatas[i]);
 
-						card.transform.parent = grid.gameObject.transform;
-						card.transform.localScale = new Vector3(1f, 1f, 1f);
-						card.transform.localPosition = new Vector3(0f,-index*(cellHeight + cellInterval)-totalInterval,0f);
+						attachToGrid(card, rowY(index, totalInterval));
 
 						index++;
 					}
@@ -110,4 +97,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes text into a total label, leaving unassigned labels alone.
+	/// </summary>
+	private void setLabel(UILabel label, string text)
+	{
+		if(label != null){
+			label.text = text;
+		}
+	}
+
+	/// <summary>
+	/// Vertical position of the row at the given index, after all separator gaps placed so far.
+	/// </summary>
+	private float rowY(int index, float totalInterval)
+	{
+		return -index*(cellHeight + cellInterval)-totalInterval;
+	}
+
+	/// <summary>
+	/// Puts an already created row under the grid at unit scale and the given height.
+	/// </summary>
+	private void attachToGrid(GameObject row, float y)
+	{
+		row.transform.parent = grid.gameObject.transform;
+		row.transform.localScale = new Vector3(1f, 1f, 1f);
+		row.transform.localPosition = new Vector3(0f,y,0f);
+	}
+
 }
